A hall table and its orders are linked in one direction only. Bind fills the table's order list, but it never points an order's HallTable back at the table. When a later Bind drops an order, that order keeps whatever table it pointed at before. There is also no way to add or remove one order without rebinding the whole list. Code that moves one order between tables has to rebuild every table, or it ends up with stale links.

Binding should keep both sides consistent. Single orders should be able to join or leave a table, and a table should refuse orders that belong to another table.

Today the table's side of the relationship is handled entirely by Bind. It clears `_orders`, then walks the supplied list and keeps every order whose `TableId` equals the table's `Id`. That is all it does. The orders themselves are never touched. The program's `Order` class has a settable `HallTable` property, so an order is meant to know its table, but nothing in this class ever assigns it. Whoever sets it probably does so elsewhere and separately, and the two sides can drift apart.

The drift is easy to see with a rebind. Take table 5 with order A bound and A's `HallTable` pointing at table 5. Suppose A's `TableId` changes to 7 and a new order C with `TableId` 5 arrives. `Bind` on table 5 now leaves `Orders` holding just C. A still claims table 5 through `HallTable`, and C's `HallTable` is whatever it was before, typically null. The list and the back references now disagree.

The second gap is granularity. The only way to change a table's orders is to hand it a full list again. Adding one new order to a table means rebuilding the list from all known orders and calling `Bind`. Moving an order from one table to another means rebinding both tables. The `Orders` getter returns the live list, so a caller can also `Add` or `Remove` on it directly. That is the shortcut the current design invites, and it skips any linking.

I want the table to own the link. I will add two private helpers. `Link` points an order at this table, and if the order was linked to a different table it first calls `Detach` on that table so the other list lets go of it. `Unlink` clears the order's `HallTable` only when it points at this table, so it never breaks a link another table legitimately holds. Both helpers compare with `Object.ReferenceEquals`, which keeps the check about identity even if the base class defines equality in terms of `Id`.

`Bind` keeps its contract: it clears first, replaces rather than appends, and skips orders for other tables. Before clearing, it unlinks the orders it held. Each kept order is linked as it is added. The loop runs over a copy of the supplied list. Linking can call `Detach` on another table, and if the caller passed that table's own `Orders` list, enumerating it while it shrinks would throw. The copy is taken after `Clear`, so `Bind(this.Orders)` still ends with an empty list, exactly as it does now.

On top of the helpers I will add two public methods, `Attach(Order)` and `Detach(Order)`, both returning a Boolean. `Attach` accepts an order only when its `TableId` equals `Id`, the same rule `Bind` uses, so a table never holds an order that `Bind` would have dropped. A mismatched or null order returns false and changes nothing. An order already in the list is not added twice, but its link is still refreshed, so calling `Attach` twice is harmless. `Detach` removes the order from the list and unlinks it. It returns false when the order was not there. This is what `Link` relies on when it pulls an order away from its previous table. If that previous table's list never contained the order, `Detach` simply does nothing, and `Link` overwrites `HallTable` anyway.

I considered changing `Orders` to return a read-only view so nobody could bypass the link. But the property type is public and other code may add to it. Changing it would break callers, so the list stays as it is. Its summary will instead say that direct changes skip the link and that `Bind`, `Attach` and `Detach` are the intended routes. I also thought about having `Attach` rewrite the order's `TableId` to match the table. I am not sure the types of `TableId` and `Id` allow a plain assignment, though equality between them clearly works. More importantly, `TableId` is probably the order's persisted field. Refusing the order is the safer contract, and it keeps `TableId` as the single source of truth for which table an order belongs to.

The serialized shape does not move. `Orders` stays `[XmlIgnore]`, `OrderInfos` still builds its records from the bound list, and the new members are methods, which XML serialization ignores. The one thing that still has to be checked is whether `Order` serializes its `HallTable`. If it does, a filled-in back reference would now appear where a null did before. It is probably ignored there, but that is worth confirming.

Some edge cases remain. The same order passed twice to `Bind` is still added twice, as it is today. `Attach` never duplicates, and `Detach` removes one occurrence. Moving an order from table 7 to table 5 works when the caller first changes its `TableId` to 5 and then calls `Attach` on table 5: table 7's list loses it and the order points at table 5. An order whose `HallTable` points at a table that is not holding it gets relinked without error.

Two examples show the new behaviour. Table 5 is bound with A (`TableId` 5) and B (`TableId` 7). Afterwards `Orders` holds A, A's `HallTable` is table 5, and B is untouched. In the rebind example from above, `Orders` ends as C, C's `HallTable` is table 5, and A's `HallTable` becomes null because it pointed here. `Attach(B)` on table 5 returns false, and both table 5's list and B stay as they were.

Tests should pin down these points. `Bind` sets the back reference on kept orders and clears it on dropped ones, but only where it pointed at this table. Binding from another table's own list does not throw. `Attach` rejects a `TableId` mismatch, is idempotent, and removes the order from its previous table. `Detach` returns false for an order that is not bound and leaves a foreign link alone. `OrderInfos` reflects the list after each of these operations. The header comment and the `Bind` summary will be brought in line so neither describes the old one-way behaviour.

@@ -1,7 +1,9 @@
 /*
  * Table on a hall plan with its position, label and bound orders. Bind keeps the orders whose
- * TableId equals the table's Id. OrderInfos turns them into Id, VisitId and OrderName records for
- * XML, since Orders itself is not serialized.
+ * TableId equals the table's Id and points each kept order's HallTable back at the table; orders
+ * dropped by a later Bind lose that link. Attach and Detach move single orders in and out without
+ * rebinding the whole list. OrderInfos turns the bound orders into Id, VisitId and OrderName
+ * records for XML, since Orders itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         #region Binded
         private List<Order> _orders;
+        /// <summary>
+        /// Bound orders. Changing this list directly skips the HallTable link; use Bind, Attach
+        /// or Detach instead.
+        /// </summary>
         [XmlIgnore]
         public List<Order> Orders
         {
@@ -82,22 +88,80 @@
             [XmlAttribute]
             public String OrderName;
         }
+
+        private void Link(Order order)
+        {
+            HallTable previous = order.HallTable;
+            if (previous != null && !Object.ReferenceEquals(previous, this))
+            {
+                previous.Detach(order);
+            }
+            order.HallTable = this;
+        }
+
+        private void Unlink(Order order)
+        {
+            if (Object.ReferenceEquals(order.HallTable, this))
+            {
+                order.HallTable = null;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Clears earlier orders first, so calling it again replaces rather than appends; orders
-        /// for other tables are skipped.
+        /// for other tables are skipped. Orders that are cleared lose their HallTable link if it
+        /// pointed at this table; kept orders get it set to this table and are taken out of the
+        /// order list of any other table they were linked to.
         /// </summary>
         public void Bind(List<Order> orders)
         {
+            foreach (Order old in this._orders)
+            {
+                this.Unlink(old);
+            }
             this._orders.Clear();
-            foreach (Order order in orders)
+            foreach (Order order in new List<Order>(orders))
             {
                 if (order.TableId == this.Id)
                 {
+                    this.Link(order);
                     this._orders.Add(order);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a single order whose TableId equals the table's Id and links it to this table,
+        /// taking it out of any other table it was linked to. Returns false and changes nothing
+        /// when the order belongs to another table; an order already bound stays once in the list.
+        /// </summary>
+        public Boolean Attach(Order order)
+        {
+            if (order == null || order.TableId != this.Id)
+            {
+                return false;
+            }
+            this.Link(order);
+            if (!this._orders.Contains(order))
+            {
+                this._orders.Add(order);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single order from the table and clears its HallTable link if it pointed at
+        /// this table. Returns false when the order was not bound here.
+        /// </summary>
+        public Boolean Detach(Order order)
+        {
+            if (order == null || !this._orders.Remove(order))
+            {
+                return false;
+            }
+            this.Unlink(order);
+            return true;
+        }
     }
 }
